While an application is being installed, updated, repaired or removed, the model only holds the worker's latest status description. As soon as the next one arrives, the previous one is gone, so a user who looks away cannot tell what has already been done.

Please let the model also offer the steps the worker has already left behind, oldest first, and whether there are any, so the window can show them on demand. Repeated or blank descriptions must not count as new steps, and only the latest fifty passed steps need to be kept. Progress and status text stay as they are.

ApplyStatus takes a status and copies two things out of it: Progress gets status.Progress and StatusText gets status.Description. Both are plain overwrites. The only backing state for this is _progress and _statusText, one value each, so whatever the worker said before the latest status is lost the moment the next one arrives. For a percentage that is right, since an old number has no value. For the description it is a loss, because the sequence of descriptions is the only account of what has happened to the application so far.

Take three statuses in a row: 10 with "Downloading", 40 with "Downloading", 60 with "Extracting". Today the model ends with Progress 60 and StatusText "Extracting", and nothing in it says that a download took place. With the new members it ends with the same two values, and PassedSteps holds the single entry "Downloading", while HasPassedSteps is true. After the first two statuses the list is still empty, because the worker is still on the step it started with.

The simplest approach would be to add every description to a list as it comes in. That does not work, because a status carries progress as well as text, and the same text probably arrives many times while the number climbs. What I want is the change from one description to another. So TrackStep compares the incoming description with _currentStep and returns when they are equal. Only a different text moves the old step into the passed ones.

I could compare with StatusText instead of keeping a separate field, but blank descriptions spoil that. If the worker sends "Downloading", then a status without text, then "Downloading" again and finally "Extracting", a comparison with the previous StatusText sees the download end twice. With _currentStep, which only ever holds a description that is not blank, the empty status is skipped and "Downloading" is recorded once, when "Extracting" arrives. StatusText itself still goes blank in between, exactly as it does now, and I am adding a short comment there to say that it mirrors the latest status.

The next question is the collection type. An ObservableCollection is the obvious candidate for a bound list, but the comment on ApplyStatus says it is called on the connection's thread. WPF carries a plain PropertyChanged for a single property over to the interface thread, but it does not do so for collection change events, and a bound ObservableCollection altered from a foreign thread throws. Bringing a dispatcher into the model would fix that at the price of tying it to a running interface, which is awkward in the unit tests that build the model directly.

So PassedSteps is an IReadOnlyList of strings that is replaced as a whole. TrackStep copies the present list, appends the step that has just ended and assigns the result through the private setter, which raises PropertyChanged the same way the other properties do. A list that a binding is still enumerating is never altered. The setter also raises the notification for HasPassedSteps, since that value is computed from the list and has no setter of its own. It lets the window hide the area while there is nothing in it.

Copying on every step is cheap only if the list stays short, and that depends on what the worker writes. A description with a running counter in it, such as a file number, would differ each time and count as a new step. I cannot tell such texts apart from real steps without guessing at their wording, so I limit the list instead. MaxPassedSteps is 50; when an append brings the count to 51, the entry at index 0 is dropped. One removal is enough because each call appends at most one step.

A step that comes back later is a different matter from a repeated one. If the worker goes from "Downloading" to "Extracting" and then to "Downloading" again, the list becomes "Downloading", "Extracting" and the second download is the current step. I keep that as it is, since it is what happened; removing duplicates across the whole list would falsify the order.

The last step never enters PassedSteps by itself, because nothing follows it. It stays in StatusText, and the comment on the property says that the step still running is left out. I do not try to detect completion from Progress reaching some value, since these lines give no promise about what the number means across steps.

Nothing changes for existing callers. The constructor keeps its parameters, and the request methods are not involved; the view model that maps paths to these models and the tests that call CreateUpdateRequest and CreateInstallRequest go on as before. In ApplyStatus I call TrackStep last, so the notifications for Progress and StatusText keep their order, and those for the new properties come after them. Showing the list in the window is a separate piece of work on the view.

A test should feed statuses through ApplyStatus and pin down that the first description leaves the list empty, that a repeated or blank one adds nothing, and that a new one adds its predecessor in order. It should also check that a list taken earlier is unchanged after a further step, that both property names are raised, and that 52 distinct descriptions leave 50 entries, beginning with the second description, because the first of the 51 passed ones has been dropped.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// One application while its action is applied: turns the action into the target of its
-    /// request and shows the progress the worker reports for its root path.
+    /// request and shows the progress the worker reports for its root path, together with the
+    /// steps the worker has already left behind.
     /// </summary>
     public class ApplyingModel : INotifyPropertyChanged
     {
+        /// <summary>How many passed steps are kept; beyond that the oldest go first.</summary>
+        private const int MaxPassedSteps = 50;
+
         private int? _progress;
         private string? _statusText;
+        private string? _currentStep;
+        private IReadOnlyList<string> _passedSteps = new List<string>();
 
         public ApplyingModel(string applicationName, string productName, string rootPath, UpdateAction action)
         {
@@ -48,6 +54,7 @@
             }
         }
 
+        /// <summary>The description of the latest status, even if that one is blank.</summary>
         public string? StatusText
         {
             get => _statusText;
@@ -57,6 +64,24 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The descriptions the worker has moved on from, oldest first; the step still running is
+        /// left out. Every change brings a new list, one that was handed out is never altered.
+        /// </summary>
+        public IReadOnlyList<string> PassedSteps
+        {
+            get => _passedSteps;
+            private set
+            {
+                _passedSteps = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasPassedSteps));
+            }
+        }
+
+        /// <summary>False until the worker leaves its first step.</summary>
+        public bool HasPassedSteps => _passedSteps.Count > 0;
 
         public UpdateRequestTargetType CreateUpdateRequest() => new(RootPath, UpdateOperationType.Update, TargetVersion);
 
@@ -85,16 +110,48 @@
 
         public UninstallRequestTargetType CreateUninstallRequest() => new(RootPath);
 
-        /// <summary>Called on the connection's thread for each status of this application.</summary>
+        /// <summary>
+        /// Called on the connection's thread for each status of this application; a new
+        /// description also ends the step before it.
+        /// </summary>
         public void ApplyStatus(TaskStatus status)
         {
             Progress = status.Progress;
             StatusText = status.Description;
+            TrackStep(status.Description);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// A blank or repeated description belongs to the current step; any other one starts a
+        /// new step and moves the current one to the passed steps.
+        /// </summary>
+        private void TrackStep(string? description)
+        {
+            if (string.IsNullOrWhiteSpace(description) || description == _currentStep)
+            {
+                return;
+            }
+
+            var previousStep = _currentStep;
+            _currentStep = description;
+            if (previousStep == null)
+            {
+                return;
+            }
+
+            // The window may still read the old list on its own thread, so it is replaced as a whole.
+            var steps = new List<string>(_passedSteps) { previousStep };
+            if (steps.Count > MaxPassedSteps)
+            {
+                steps.RemoveAt(0);
+            }
+
+            PassedSteps = steps;
+        }
     }
 }
